Drawing a line breaks down when one of its ends lies very far outside the view, as happens at high zoom on a long alignment. The device coordinates are forced into an int whatever their size, so a distant end can land somewhere arbitrary, or the drawing call can fail. The visible part of such a line should appear where it belongs. A line that lies wholly far away, or whose coordinates are not finite, should simply not be stroked, and the rest of the element must still be painted. Lines of ordinary extent must look exactly as they do now.

Draw takes the start and end of the geometry, sends each coordinate through TransformX or TransformY, casts the result to int and hands the four integers to DrawLine. After that it calls base.Draw. The cast is the only thing between the transform and the graphics call, and nothing looks at how large the value is before it happens.

That is fine while both ends are near the view. The transform presumably scales by the zoom factor, so the further a user zooms in on one end of a long line, the further away the other end moves in device units. An int stops at 2147483647. Beyond that, an unchecked cast from a floating value gives an unspecified result in C#, and on common x86 runtimes that result is -2147483648. The line then swings towards the opposite side of the view. Even values that do fit an int can be too large for GDI+, which, as far as I know, raises an overflow error for extreme coordinates.

An exception there costs more than one line. Because base.Draw comes after DrawLine, whatever it paints for this element is lost, and probably so is the rest of that repaint. Curves, profile alignments and the document itself also build temporary XmlLine objects and call Draw on them, so the weakness reaches further than plain Line elements. Fixing it inside Draw covers those callers without touching them.

Take a start that transforms to (100, 200) and an end at (6000000100, 3000000200). The line should run down and to the right with a slope of one half. Today both end coordinates exceed the int range, so the end typically becomes (-2147483648, -2147483648), and the segment either points up and to the left or makes the call fail. The user is looking straight at the start of the line, so this is quite visible.

The cheapest remedy would be to clamp each coordinate to a safe range before the cast. I reject it because it bends the line. Clamping the end above to one million on each axis gives (1000000, 1000000), which has a slope of about one instead of one half, so the part on screen would lie in the wrong direction. The segment has to be cut along its own course, with both coordinates moved together.

The other obvious choice is to cut to the visible clip bounds of the Graphics object. That would also skip more off-screen work, but it moves the start of any line that begins outside the view. If the pen returned by GetPen has a dash pattern, the dashes would shift as the user pans. It would also make the result depend on how each kind of Graphics reports its bounds, and I would have to check that separately for printing or export. A fixed square around the device origin avoids both concerns.

I set the limit of that square at 1000000 in each direction. It is far larger than any screen or page I would expect, well inside the int range, and small enough that a float holds every integer up to it exactly, which matters because GDI+ works in single precision. The one assumption is that the Graphics carries no extreme scaling of its own. A strong shrink there could bring the limit into view, but the transform properties appear to do that job here.

The cut itself is parametric. A point on the line is the start plus a fraction of the delta, and each axis narrows the range of fractions that lie inside the square. ClipAxis computes the two crossings, puts them in order and tightens enter and leave. An axis with zero delta cannot be divided by, so there the answer is simply whether the start is within the limit. When enter ends up greater than leave, no part of the line is inside. The end point has to be moved before the start, because both are measured from the original start.

For the example, the x axis gives a leave fraction of 999900 / 6000000000, which is 0.00016665, while the y axis allows about 0.00033327. The smaller one wins, and the end becomes (1000000, 500150), give or take a rounding step. The slope is still one half. Truncating that end to int moves it by less than a pixel or so a million units away, so the deviation near the view is smaller still.

Ordinary lines must not change at all, so segments whose four coordinates are already within the limit return early and untouched. A line from (10.7, 20.2) to (300.9, 40.5) is passed to DrawLine as (10, 20) and (300, 40), both now and afterwards, since I keep the truncation and the integer overload. The coordinates only stay double until the cut is done. Lines that cross the limit yet fit an int today are shortened, but their near part keeps its course.

Two cases end with no stroke. A line from (-3000000, 50) to (-2000000, 80) gives an enter fraction of 2 against a leave of 1, so it is skipped; today it is sent to GDI+ although nobody could see it. A NaN or infinite coordinate makes the delta non-finite, so checking dx and dy is enough to catch it, including the case where the subtraction itself overflows. In both cases base.Draw still runs, because it sits outside the condition. GetPen is no longer asked for a pen that would not be used, which should be harmless as long as it only hands out pens.

Tests should draw onto a bitmap. The long line above should colour pixels to the lower right of (100, 200) along the half slope. A diagonal from (-3000000000, -3000000000) to (3000000000, 3000000000) should pass through the origin, which pins the case where both ends are cut. A vertical line at an x inside the limit with distant y values exercises the zero delta branch. A short line should match a direct integer DrawLine pixel for pixel, and a line with a NaN coordinate should return without throwing.

@@ -1,8 +1,9 @@
 /*
  * Represents a LandXML Line element as a two-point line geometry. Read fills the start and end
  * points from the StartTag and EndTag child elements, and Write emits them back inside a Line
- * element. Draw maps both points through the drawing transform and strokes a single segment. The
- * cached bounding rectangle is refreshed whenever the geometry is replaced or read.
+ * element. Draw maps both points through the drawing transform, cuts off whatever lies too far from
+ * the device origin to be drawn safely, and strokes what is left as a single segment. The cached
+ * bounding rectangle is refreshed whenever the geometry is replaced or read.
  */
 using sw = System.Windows;
 using ZENLARIX.Geometry;
@@ -41,6 +42,12 @@
 		#region XmlElement Implementation
 
 		public const string LineTag = "Line";
+
+		/// <summary>
+		/// Largest device coordinate, in either direction, that is still handed to GDI+. It lies far
+		/// outside any view, fits an int, and is small enough for a float to hold exactly.
+		/// </summary>
+		private const double DeviceLimit = 1000000.0;
 
 
 		public override string Tag {
@@ -99,15 +106,19 @@
 		}
 
 		public override void Draw(sd.Graphics g, XmlDrawProperties prop) {
-            // Points are converted to device coordinates and truncated to int; whatever base.Draw
-            // paints goes over the line.
-            int x1 = (int)prop.TransformX(this.Geometry.PointStart.X);
-            int y1 = (int)prop.TransformY(this.Geometry.PointStart.Y);
-
+            // Device coordinates stay double until the line has been cut, because at high zoom a
+            // point far outside the view may not fit an int.
+            double x1 = (double)prop.TransformX(this.Geometry.PointStart.X);
+            double y1 = (double)prop.TransformY(this.Geometry.PointStart.Y);
+            double x2 = (double)prop.TransformX(this.Geometry.PointEnd.X);
+            double y2 = (double)prop.TransformY(this.Geometry.PointEnd.Y);
+
+            // The remaining points are truncated to int. Whatever base.Draw paints goes over the
+            // line, and is painted even when the line itself is out of reach.
+            if (ClipToDevice(ref x1, ref y1, ref x2, ref y2)) {
                 sd.Pen myPen = prop.GetPen(LGOColor);
-                g.DrawLine(myPen, x1, y1,
-                    (int)prop.TransformX(this.Geometry.PointEnd.X),
-                    (int)prop.TransformY(this.Geometry.PointEnd.Y));
+                g.DrawLine(myPen, (int)x1, (int)y1, (int)x2, (int)y2);
+            }
             
 
 
@@ -123,5 +134,67 @@
 		}
 		#endregion
 
+		#region Clipping
+		/// <summary>
+		/// Cuts the segment to the square that reaches DeviceLimit from the device origin, keeping
+		/// its direction. Returns false, with the points unchanged, when no part of it lies inside
+		/// or when a coordinate is not a finite number.
+		/// </summary>
+		private static bool ClipToDevice(ref double x1, ref double y1, ref double x2, ref double y2) {
+			double dx = x2 - x1;
+			double dy = y2 - y1;
+
+			// A NaN or infinite coordinate always shows up in the difference.
+			if (double.IsNaN(dx) || double.IsInfinity(dx)) return false;
+			if (double.IsNaN(dy) || double.IsInfinity(dy)) return false;
+
+			// The usual case: nothing to cut, so the points are left exactly as they are.
+			if (IsWithinLimit(x1) && IsWithinLimit(y1) && IsWithinLimit(x2) && IsWithinLimit(y2)) {
+				return true;
+			}
+
+			// Fractions of the way from start to end between which the line is inside the square.
+			double enter = 0.0;
+			double leave = 1.0;
+			if (!ClipAxis(x1, dx, ref enter, ref leave)) return false;
+			if (!ClipAxis(y1, dy, ref enter, ref leave)) return false;
+
+			// The end is moved first, since both fractions are measured from the original start.
+			if (leave < 1.0) {
+				x2 = x1 + leave * dx;
+				y2 = y1 + leave * dy;
+			}
+			if (enter > 0.0) {
+				x1 = x1 + enter * dx;
+				y1 = y1 + enter * dy;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Narrows the fractions to the part within the limit on one axis. Returns false when
+		/// nothing is left.
+		/// </summary>
+		private static bool ClipAxis(double start, double delta, ref double enter, ref double leave) {
+			// Parallel to the limits: either all of the line is between them or none of it.
+			if (delta == 0.0) return IsWithinLimit(start);
+
+			double first = (-DeviceLimit - start) / delta;
+			double second = (DeviceLimit - start) / delta;
+			if (first > second) {
+				double swap = first;
+				first = second;
+				second = swap;
+			}
+			if (first > enter) enter = first;
+			if (second < leave) leave = second;
+			return enter <= leave;
+		}
+
+		private static bool IsWithinLimit(double value) {
+			return value >= -DeviceLimit && value <= DeviceLimit;
+		}
+		#endregion
+
 	}
 }
